The set of connection types is worked out on the first read and then never changes, so a session that starts on Ethernet and moves to Wi-Fi keeps reporting Ethernet. ConnectionTypes should reflect the interfaces that are up after the network changes, without listing them on every read. A set assigned by a caller must stay exactly as assigned until null is assigned. If a later listing fails, readers should keep getting the last good set. If the very first listing fails, the next read should try again instead of returning an empty set.

ConnectionTypes builds its set when _connectionTypes is null and returns that same set on every later read. Nothing in the getter looks at the network again, and the comment above the null check says so outright: interfaces that go up or down later are not reflected. The only way to get a fresh answer is for somebody to assign null, and a caller has no signal telling it when to do that.

This matters because the property describes something that moves while the app is open. Suppose Loopback and Ethernet are up at the first read. The getter returns a set with those two values. The user then unplugs the cable and joins a wireless network. Under the present lines the next read still returns Loopback and Ethernet, because the field is not null. What I want is Loopback and Wireless80211 on the first read after the system announces the change.

The most direct cure is to drop the cached set and list the interfaces each time. I don't like that, since the loop writes a trace line for every interface that is up, so each read would cost an enumeration and a batch of log lines. A time limit on the set is no better: it lists when nothing has changed and still serves an old answer for a while after something has. The platform already raises NetworkChange.NetworkAddressChanged in the namespace that supplies NetworkInterface, so I use that as the signal.

I choose the address event over NetworkAvailabilityChanged because availability only concerns whether there is any network at all. Swapping Ethernet for Wi-Fi with an overlap never loses availability, yet it is exactly the case I care about. The address event can also fire when the types stay the same, for instance when an adapter gets a new address. That costs one extra listing and its trace lines at the next read, which I accept.

The handler does no listing itself. It only raises _connectionTypesStale, and the next read does the work. That keeps the event callback trivial and avoids enumerating for changes nobody asks about. The callback probably arrives on a different thread from the reader, so the flag is volatile. The getter lowers the flag before it lists the interfaces, not after; a change that lands in the middle of the listing raises it again, and the following read lists once more.

I subscribe on the first read that needs detection, not when the object is constructed. A context whose set is assigned up front then never touches the network event, which suits tests. The event is static, so once subscribed it holds on to the context for the rest of the process. There is probably one context per running app, so this should be harmless, but it is worth checking if contexts are ever created repeatedly.

The setter needs care. Today an assigned set sits in the same field as a detected one, and a plain stale check would overwrite a caller's choice after the first network change. I keep the assigned set in its own field, _assignedConnectionTypes, and the getter returns it before it considers detection. If a caller assigns a set holding only Wireless80211, reads return that very instance both now and after any number of address changes. Assigning null clears both fields, so the next read rebuilds the set, as it does today.

Failure is the other thing that refreshing brings in. Until now, once a set exists, a read cannot fail, because it only returns a field. Listing again could throw NetworkInformationException in the middle of a session, at a point where callers have no reason to expect it. So when a previous set exists I catch that exception, write a trace line, raise the stale flag again and return the previous set. The next read then makes another attempt.

On the first read there is nothing to fall back on, so the exception still reaches the caller. There is one difference afterwards. The present getter stores an empty HashSet in the field before it calls GetAllNetworkInterfaces, so if that call throws, every later read returns the empty set as though no interface were up. In the new getter the field stays null until a listing has finished, and the next read tries again. Subscribing also happens on that first path, and a failure there would surface to the caller too.

Filling a local set and storing it only when it is complete has another benefit: another reader never sees a half-filled set. It also means a refresh replaces the set instead of altering it, so code that is enumerating the earlier instance is not disturbed. A caller that keeps a reference holds a snapshot and has to read the property again to see a change.

I leave the getter without a lock, as it is now. Two readers arriving together can each list the interfaces, and in a narrow window the older listing may be stored last and stay until the next address change. Two first readers may also subscribe twice, which only sets the same flag twice. A lock would close both gaps, but it would be held during an enumeration, and I judge the exposure small for a property that probably has few readers.

For tests, the assigned path is the easiest to pin down: assign a set, read it back as the same instance, assign null, and check that a detected set comes back. Two reads with no network change between them should normally give the same instance, which shows that listing is not done per read. The refresh itself depends on a static system event that a test cannot readily raise, so I would check it by hand by switching adapters between two reads and comparing the trace lines.

@@ -4,7 +4,8 @@
  * only on first access through Lazy and is cached after that. Reading Settings the first time
  * blocks until the data-access layer's async read completes. RunningStudy holds the current study
  * and is assigned under a lock. ConnectionTypes lists the types of network interfaces that are up
- * on its first read, logs each one, and keeps that set until the setter replaces it.
+ * on its first read, logs each one, and lists them again on the first read after a network address
+ * change. A set assigned through the setter is returned as it is until null is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         private readonly Lazy<Settings> _settings;
         private Study _runningStudy;
         private readonly object _lockObject = new object();
+        // The set detected from the network interfaces; null until a listing has completed.
         private ISet<NetworkInterfaceType> _connectionTypes;
+        // The set given through the setter, kept apart so that a network change cannot replace it.
+        private ISet<NetworkInterfaceType> _assignedConnectionTypes;
+        private bool _watchingNetwork;
+        // Raised by the network event, possibly on another thread, and lowered by the next read.
+        private volatile bool _connectionTypesStale;
 
         public Context(ICapiDal capiDal, IProvidePaths pathsProvider)
         {
@@ -90,27 +97,74 @@
         {
             get
             {
-                // The set is built once, so interfaces that go up or down later are not reflected.
-                // Assigning null through the setter makes the next read rebuild the set.
-                if (_connectionTypes == null)
+                // An assigned set wins over the detected one and does not follow the network.
+                var assigned = _assignedConnectionTypes;
+                if (assigned != null)
                 {
-                    _connectionTypes = new HashSet<NetworkInterfaceType>();
+                    return assigned;
+                }
+
+                // The detected set is kept until a network address change marks it stale.
+                // Assigning null through the setter also makes the next read rebuild the set.
+                var connectionTypes = _connectionTypes;
+                if (connectionTypes == null || _connectionTypesStale)
+                {
+                    if (!_watchingNetwork)
+                    {
+                        NetworkChange.NetworkAddressChanged += (sender, e) => _connectionTypesStale = true;
+                        _watchingNetwork = true;
+                    }
+
+                    // Lowered before the listing, so a change that arrives meanwhile raises it again.
+                    _connectionTypesStale = false;
+                    var interfaces = ListNetworkInterfaces(connectionTypes != null);
+                    if (interfaces == null)
+                    {
+                        return connectionTypes;
+                    }
+
+                    connectionTypes = new HashSet<NetworkInterfaceType>();
                     // The HashSet folds duplicate types (for example two Ethernet adapters that
                     // are up) into one entry, but every matching interface still writes a log
                     // line.
                     foreach (var interfaceType in 
-                        from n in NetworkInterface.GetAllNetworkInterfaces() 
+                        from n in interfaces
                         where n.OperationalStatus == OperationalStatus.Up 
                         select n.NetworkInterfaceType)
                     {
-                        _connectionTypes.Add(interfaceType);
+                        connectionTypes.Add(interfaceType);
                         CapiTrace.WriteInfo($"ConnectionType {interfaceType} with OperationalStatus.Up found.");
                     }
+
+                    // Stored only when complete, so no other reader sees a half-filled set.
+                    _connectionTypes = connectionTypes;
                 }
 
-                return _connectionTypes;
+                return connectionTypes;
             }
-            set => _connectionTypes = value;
+            set
+            {
+                _assignedConnectionTypes = value;
+                _connectionTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the network interfaces. If that fails while a previous set exists, the result is
+        /// null and the set stays stale, so the next read tries again.
+        /// </summary>
+        private NetworkInterface[] ListNetworkInterfaces(bool hasPreviousSet)
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex) when (hasPreviousSet)
+            {
+                _connectionTypesStale = true;
+                CapiTrace.WriteInfo($"ConnectionTypes not refreshed, keeping the previous set: {ex.Message}");
+                return null;
+            }
         }
     }
 }
